A shadow widget that is not in dual mode always draws an inner shadow at zero offset, whatever its Elevation says. A raised widget with a single shadow therefore looks the same as a flat or sunken one, and the only way to get an elevation-driven shadow is to accept the second, inner one as well. Let a widget opt in, individually, to a single shadow whose style and offset follow Elevation by the same rules as the outer shadow in dual mode. It must be off by default, and dual mode must draw what it draws today.

Draw has two paths. With HasDualShadow set it draws an inner shadow and then an outer one, and the outer one takes its style and offset from Elevation: flat at zero, outer otherwise, with the offset multiplied by the sign of Elevation. Without HasDualShadow there is one call, and it passes ShadowStyle.Inner and 0f as fixed arguments. The comment above that call says plainly that it ignores Elevation, so this is a deliberate limit and not a slip. Still, it leaves a gap: one elevated shadow on its own cannot be had.

The simplest answer would be to make the single pass always obey Elevation. I reject that, because it changes the picture for every widget that draws a single shadow now. Even one whose Elevation is zero would go from an inner shadow to a flat one. Any code that sets Elevation without dual mode would also see its shadow move. An opt-in boolean on the widget, false unless somebody sets it, keeps the present look as the default. I call it ElevateSingleShadow and make it a plain read-write property, so it can be set at any time before Draw and no method signature has to grow.

The second choice is where the elevation rule lives. Copying the style conditional and the sign multiplication into the single pass would work, but then two copies of one rule could drift apart. I would rather work out style and offset once, ahead of the branch, and let both the outer pass and the single pass use them. A local, followsElevation, is true when the widget is in dual mode or has opted in. When it is false, style is ShadowStyle.Inner and offset is 0f, which are exactly the values the single pass hard-codes today.

Take a widget without dual mode, with Elevation 2, and suppose the renderer's GetShadowOffset gives 4. The present lines pass ShadowStyle.Inner and 0. With the option left off, the new lines pass the same two values. With it on, they pass ShadowStyle.Outer and 4, since the sign of 2 is 1. The size of Elevation does not matter beyond its sign, just as in the outer pass now.

With Elevation -3 and the option on, the style is again ShadowStyle.Outer and the offset is -4, so a sunken widget gets its shadow on the opposite side. With Elevation 0 the style is ShadowStyle.Flat and the offset is 0. That last case deserves a mention in review: opting in does change a widget at zero elevation, from inner to flat. I think that is right, because following the outer shadow's rule only in part would be harder to explain.

In dual mode followsElevation is always true, so the outer pass receives the same style and offset as before and the option makes no difference. The one shift is that GetShadowOffset is now called before the inner shadow is drawn instead of after it. It is probably a simple getter, so the order should not matter, but that is worth a quick check. For a plain single shadow the conditional skips the call entirely, as today.

The colours stay as they are. The single pass keeps PrimaryColor and SecondaryColor, and does not borrow the black that the outer pass pairs with SecondaryColor, because somebody asking for one elevated shadow still expects the widget's own colours. The comments need care too: both the file header and the remark above the single call describe it as always inner, and both become false once the option exists.

A test should use a canvas that records its DrawShadow arguments. It should pin that the default single pass still gets an inner style and zero offset at a non-zero Elevation, and that the opted-in pass gets the outer style with a positive or negative offset, and the flat style at zero. It should also check that dual mode makes the same two calls with the option on and off. Whether the extents leave room for an offset shadow still has to be checked, though the question already applies to the outer pass in dual mode.

@@ -2,8 +2,9 @@
  * Draws a rounded-rectangle shadow for a widget. Initialize records the bounds, corner radius and
  * inflation as named values, stores them in fields, computes the extents and copies the colours
  * and opacity from the renderer. Submit adds the widget to the registry's shadow list. Draw
- * chooses between a single inner shadow and a pair of inner and outer shadows, with the outer
- * shadow's style and offset driven by Elevation.
+ * chooses between a single shadow and a pair of inner and outer shadows. The outer shadow's style
+ * and offset are driven by Elevation. The single shadow is an inner one, unless
+ * ElevateSingleShadow lets Elevation drive it as well.
  */
 using CoreFx.System.Drawing;
 using System;
@@ -31,6 +32,17 @@
         private float                    _cornerRadius;
 
         /// <summary>
+        /// Set this to let Elevation choose the style and offset of the single shadow, as it does
+        /// for the outer shadow in dual mode. When false, which is the default, the single shadow
+        /// is always an inner one at zero offset. Has no effect in dual mode.
+        /// </summary>
+        public bool                      ElevateSingleShadow
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Adds this widget to the shared Shadows list. Calling it twice adds it twice.
         /// </summary>
         public override void            Submit()
@@ -143,6 +155,24 @@
                _bounds.Height <= 0f)
                 return;
             
+            // Elevation drives the outer pass of dual mode, and the single pass when
+            // ElevateSingleShadow asks for it. Otherwise the style and offset are those of a
+            // plain inner shadow.
+            var followsElevation = HasDualShadow || ElevateSingleShadow;
+
+            var style =
+                !followsElevation ?
+                        ShadowStyle.Inner :
+                        Elevation == 0 ?
+                                ShadowStyle.Flat :
+                                ShadowStyle.Outer;
+
+            var offset =
+                followsElevation ?
+                        System.Math.Sign(Elevation) *
+                            Renderer.GetShadowOffset() :
+                        0f;
+
             // In dual mode the inner pass pairs PrimaryColor with white at zero offset. The outer
             // pass pairs black with SecondaryColor, and returns before the single-pass path below
             // runs.
@@ -176,21 +206,15 @@
                             InflateAmount,
                             _cornerRadius,
 
-                            // Inner/Outer distinction
-                            Elevation == 0 ?
-                                    ShadowStyle.Flat :
-                                    ShadowStyle.Outer,
-
-                            System.Math.Sign(Elevation)*
-
-                            Renderer.   GetShadowOffset()
+                            style,
+                            offset
                         ); 
 
                 return;
             }
 
-            // The single pass draws only an inner shadow with both widget colours at zero offset,
-            // and ignores Elevation.
+            // The single pass draws one shadow with both widget colours. It is an inner shadow at
+            // zero offset, unless ElevateSingleShadow makes it follow Elevation.
             Renderer.
 
                     Canvas.   DrawShadow(
@@ -201,8 +225,8 @@
                             InflateAmount,
                             _cornerRadius,
 
-                            ShadowStyle.Inner,
-                            0f
+                            style,
+                            offset
                         );
         }
 
